A related item on a form exposes a count, but no code outside the class hierarchy can supply it: the setter throws, the JSON never carries it, and a deserialized item reports 0. That 0 also looks the same as a real count of zero records. Let a form give an item its count at run time, withdraw it when it no longer applies, and tell "not counted yet" from "counted, none found". Bound views should be notified when either answer changes, and negative counts refused. The JSON shape and the existing setters must stay as they are.

The count on a related item is currently a property without a source. The backing field `_count` has no `DataMember` attribute, so in a `[DataContract]` class the serializers ignore it, and the public setter of `Count` throws `InvalidOperationException`. The only way to put a number there is to assign the protected field from the class or a subclass. A presenter holding a plain deserialized item can read the count but has no means of giving it one.

The second weakness is what the value says when nobody has assigned it. An int field starts at 0, so `Count` returns 0 both for an item whose related records have never been counted and for an item that really has none. A view that wants to show a number beside the entry cannot tell whether to show "0" or nothing. Making the field writable would therefore solve only half of it; the item also has to say whether its count means anything.

The obvious shortcut is to put a `DataMember` attribute on `_count`. I reject that, because the number belongs to the record the form is open on and not to the form definition. The data-access code serializes the related list with `JsonConvert.SerializeObject`, so a new member would land in stored form data and a count taken for one record would come back later for another. The count has to stay out of the JSON, and so does any flag I add next to it.

The other shortcut is to let the `Count` setter accept values. Every property in the lines around it follows the same convention, a getter plus a setter that throws, and opening a single one would blur that. It would also give no natural way to go back to "not counted". I prefer two explicit methods, `SetCount` and `ClearCount`, and leave the setter throwing exactly as it does now, so anything that relies on that exception sees no difference.

For the known-or-unknown question I add a protected `_isCounted` field and a read-only `HasCount` property. A nullable `Count` would express the same thing in one member, but it would change the type of a public property from int to int?, and existing arithmetic or assignments on it could stop compiling. Keeping `Count` an int that returns 0 when unknown is the compatible choice, with `HasCount` as the extra answer for those who care.

Subclasses need some thought, since `_count` is protected and one of them may already assign it directly. Such a class knows nothing about `_isCounted`, and an item with `_count` set to 5 would then claim to have no count. So `HasCount` is true when the flag is set or when `_count` is not 0. A subclass that stores a genuine 0 by hand still reads as uncounted, but it can set the protected flag itself or call `SetCount(0)`.

Counting related records is probably done after the list is already on screen, so a value that arrives silently would be of little use. The class therefore implements `INotifyPropertyChanged`, which is in the standard library and is what binding layers listen for. Only `Count` and `HasCount` can change through the new methods, so only those two names are raised. Both fields are written, and both comparisons made, before the first event fires, so a handler reacting to `Count` already sees the matching `HasCount`, and a handler that calls back into the item cannot confuse the second comparison.

Take a freshly deserialized item whose related list turns out to be empty. Under the present lines `Count` is 0 before the counting and there is no call to make afterwards, so the view learns nothing. Under the new lines `Count` is 0 and `HasCount` is false at first; after `SetCount(0)` the count is still 0, `HasCount` is true, and exactly one notification is raised, for `HasCount`. No event is raised for `Count`, because its value did not move.

Now take an item with three related records. Today `item.Count = 3` throws `InvalidOperationException`, and it goes on doing so. With the new method, `SetCount(3)` makes `Count` 3 and `HasCount` true and raises both names, `Count` first. Calling `SetCount(3)` again raises nothing. When the form moves to another record, `ClearCount` brings back 0 and false and again raises both, so the old number does not linger beside the entry.

A negative number can only be a mistake in the caller, for instance a -1 used as a marker for a failed query. Accepting it would make `HasCount` true with a meaningless value, so `SetCount` throws `ArgumentOutOfRangeException` before it touches either field. The item keeps whatever count it had, and a caller that wants to say "unknown" has `ClearCount` for that.

A few things around the class change with this. The comment on `_count` says that it stays 0 unless this class or a subclass assigns it, which should now point to the method, and the header comment should mention the run-time route as well. Notifications are raised on whichever thread calls the method, so a presenter that counts in the background has to get back to the UI thread first; I put that in the method's documentation. It still has to be checked whether any subclass already declares a `PropertyChanged` event or a `HasCount` member, since the compiler would warn about hiding.

Tests should pin down the difference between uncounted and counted zero, the order and number of notifications for 0 to 3, 3 to 3 and 3 back to cleared, and the untouched state after a rejected negative. One more test matters most to me: serialize an item, call `SetCount(3)`, serialize it again, and require the two strings to be identical. A last one should confirm that assigning `Count` directly still throws, because that is the contract existing code may depend on.

@@ -1,14 +1,20 @@
 /*
  * A related item of a form, with the same id, view, field, name and condition members as a
  * reference-to-list entry. Values come in through protected data-member fields and go out through
- * properties whose setters throw InvalidOperationException.
+ * properties whose setters throw InvalidOperationException. The count is not part of the JSON: it is
+ * supplied at run time through SetCount and withdrawn through ClearCount.
  */
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Zenralix.Interfaces.Components.Custom.Forms.Models.Beans
 {
+    /// <summary>
+    /// Raises PropertyChanged for Count and HasCount only; every other member is fixed once the item
+    /// has been deserialized.
+    /// </summary>
     [DataContract]
-    public class CustomFormRelatedItem
+    public class CustomFormRelatedItem : INotifyPropertyChanged
     {
         /// <summary>
         /// The key names are protected constants, so subclasses can bind their own members to the
@@ -38,10 +44,16 @@
         protected int _fieldId;
 
         /// <summary>
-        /// Carries no DataMember attribute, so a deserialized item reports Count 0 unless this
-        /// class or a subclass assigns it.
+        /// Carries no DataMember attribute, so a deserialized item reports Count 0 until SetCount
+        /// is called or a subclass assigns it.
         /// </summary>
         protected int _count;
+
+        /// <summary>
+        /// Tells a counted 0 from a count that was never made. Like the count itself, it carries no
+        /// DataMember attribute and stays out of the JSON.
+        /// </summary>
+        protected bool _isCounted;
 
         [DataMember(Name = KeyViewName)]
         protected string? _viewName;
@@ -79,11 +91,21 @@
             set => throw new System.InvalidOperationException();
         }
 
+        /// <summary>
+        /// Number of related records, or 0 while it is unknown; see HasCount. Use SetCount to
+        /// supply it.
+        /// </summary>
         public int Count
         {
             get => _count;
             set => throw new System.InvalidOperationException();
         }
+
+        /// <summary>
+        /// True when Count holds a real number. A non-zero count assigned directly by a subclass
+        /// also qualifies.
+        /// </summary>
+        public bool HasCount => _isCounted || _count != 0;
 
         public string? ViewName
         {
@@ -108,5 +130,53 @@
         }
 
         #endregion
+
+        #region Count
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Supplies the number of related records for the record the form is showing. Notifications
+        /// are raised on the calling thread.
+        /// </summary>
+        public void SetCount(int count)
+        {
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+
+            ApplyCount(count, true);
+        }
+
+        /// <summary>
+        /// Returns the item to the uncounted state, for example when the form shows another record.
+        /// </summary>
+        public void ClearCount()
+        {
+            ApplyCount(0, false);
+        }
+
+        private void ApplyCount(int count, bool isCounted)
+        {
+            var hadCount = HasCount;
+            var isCountChanged = _count != count;
+
+            _count = count;
+            _isCounted = isCounted;
+
+            // Compared before any event is raised, so a handler may safely call back into the item.
+            var isHasCountChanged = HasCount != hadCount;
+
+            if (isCountChanged)
+                OnPropertyChanged(nameof(Count));
+            if (isHasCountChanged)
+                OnPropertyChanged(nameof(HasCount));
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
     }
 }
